The fonts we build contain only printable ASCII, so any other character in game text comes out as the default "?". Names such as "José", curly quotes, dashes and the euro sign are all unreadable. The six fonts built from the Sans file should also cover Western European text: Latin-1, the French letters outside it, common typographic punctuation and the euro. The two Mono fonts should keep their ASCII set so their atlases do not grow. Any requested character that the font file lacks should fall back to "?" instead of showing a missing-glyph box. BuildAll must be called as before.

The set of characters is fixed by two constants, FirstChar at 32 and LastChar at 126, and Build derives everything from them. The count is LastChar - FirstChar + 1, which is 95, and glyph i is always the character FirstChar + i. That arithmetic appears in the measuring calls, in the bitmap call and in the character list written to the file. There is no way to ask for a character outside that single run.

Take "é", which is 233. Under the present lines the character list runs from 32 to 126, so 233 is simply absent from the font, and the runtime has only DefaultChar, '?', to offer. "José" therefore reads as "Jos?". The same happens to the right single quote at 0x2019, which word processors put into ordinary English text, so this is not only a matter of foreign names.

The cheapest idea is to raise LastChar to 255. That fails in two ways. It drags in 127 to 159, which are control codes with nothing useful to draw, and it still misses the curly quotes, dashes and euro, which sit above 0x2000. Stretching one range far enough to reach 0x20AC would mean thousands of glyphs per font. The wanted characters are a handful of separate runs, so the description of the set has to be a list of runs.

I therefore replace the two constants with a small CharRegion struct holding an inclusive First and Last, and two named sets. Ascii is the single run 32 to 126. Western repeats that run and adds 0xA0 to 0xFF, 0x152 to 0x153, 0x178, 0x2013 to 0x2026 and 0x20AC. That is at most 95 + 96 + 2 + 1 + 20 + 1, or 215 characters, which is modest for a text font.

Which set a font gets is a decision per font, so it becomes an argument of Build, spelled out on each line of BuildAll. The six Sans fonts, from 8 to 28 points, take Western. The two Mono fonts are built at 36 and 72 points, where every additional glyph costs a large cell in the texture, so they stay on Ascii. Giving the new parameter a default would save a few words, but it would hide the one thing that now differs between those calls.

With gaps in the set, the index can no longer be turned into a character by addition. A new helper, CollectChars, produces an array of characters, and Build takes its count from that array's length. The measuring calls, the bitmap call and the list written to the file all read chars[i]. Keeping a single array as the source for all of them matters, because the glyph rectangles and the characters are matched purely by position, and one loop still using the old arithmetic would pair letters with the wrong pictures.

Order matters as well. As I understand it, MonoGame's SpriteFont insists that the character list be ascending and refuses to load one that is not. Today a single run guarantees that by construction. With several regions, somebody can easily add one in the wrong place or let two overlap. Collecting into a SortedSet of char settles both: the order in which regions are declared stops mattering, and a repeated character is stored once. Checking the regions and throwing would also work, but it turns a harmless slip into a failed content build.

The next question is what to do about a character that the font file does not contain. The stb codepoint functions map it to glyph 0, the empty box that stands for a missing glyph, and the present code would list that box as though it were the real character. CollectChars asks stbtt_FindGlyphIndex first and leaves out anything that returns 0, so the runtime falls back to "?" as it does for any unknown character. This matters more now, because 0x2013 to 0x2026 takes in some rarer marks that a font could plausibly omit.

That filter needs one exception. The font names DefaultChar as its fallback, and a fallback missing from the character list would probably make the font unusable. The set therefore starts out containing DefaultChar, whatever the regions say or the font file offers. In practice '?' is in both sets and surely in both font files, so this costs nothing, but it means a future region list cannot break the fallback by accident.

Some concrete positions help as a check. For the Mono fonts, provided the file has all of ASCII, the array is exactly 32 to 126, so 'A' is at index 33 and '~' at 94, the same as under the old arithmetic. For a Sans font with every requested glyph, the first 95 entries are those same characters, 0xA0 follows at 95, "é" lands at 168, 0x2019 at 200 and the euro at 214. "José" now finds all four of its letters.

The no-break space at 0xA0 has no ink, like the ordinary space. The existing clamp of width and height to at least 1 already gives such a box a 1x1 cell, so it needs no special treatment and still advances the pen by its own width. The soft hyphen at 0xAD also falls inside the Latin-1 run. It draws whatever the font supplies for it, which may be a visible hyphen. I leave it in, since excluding it would put a "?" in its place.

Line layout should not move. The line spacing and the baseline come from the font's overall ascent, descent and gap, not from the characters chosen, so existing screens keep their vertical rhythm. What does change is the texture of the Sans fonts, which has to hold more than twice as many glyphs and may take larger dimensions. An accented capital could reach above the ascent in some font; that is worth a look at the smallest and largest Sans sizes.

The written form of a character needs a thought too. Writing an ASCII char takes one byte, while "é" takes two and the euro three, assuming the writer passed to the lambda is an ordinary BinaryWriter with its default UTF-8 encoding. MonoGame should read characters back the same way, so the list stays aligned with the line spacing that follows it. It still has to be checked that WriteXnb leaves that encoding alone.

The program calls BuildAll with just the fonts directory, and that signature stays as it is. A test should load a built Sans font and confirm that its characters are ascending and include "é", 0x2019 and the euro, with '?' as the default. It should load a Mono font and expect exactly the 95 ASCII characters. Measuring a plain ASCII string with a Sans font should give the same size as before, which would catch any slip between characters and glyph positions.

@@ -1,12 +1,14 @@
 // FontBuilder stands in for the XNA content pipeline's SpriteFont processor (DejaVu via StbTrueTypeSharp).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StbTrueTypeSharp;
 
 namespace ContentBuilder
 {
     /// <summary>
-    /// Rasterises printable ASCII into a SpriteFont XNB in the layout MonoGame 3.8.3 reads.
+    /// Rasterises a chosen set of characters into a SpriteFont XNB in the layout MonoGame 3.8.3
+    /// reads.
     /// </summary>
     public static unsafe class FontBuilder
     {
@@ -18,11 +20,29 @@
         const string Sans = DejaVuDir + "DejaVuSans.ttf";
         const string Mono = DejaVuDir + "DejaVuSansMono.ttf";
         /// <summary>
-        /// The range 32..126 is 95 characters. Glyph index i stands for character FirstChar + i
-        /// everywhere in Build.
-        /// </summary>
-        const int FirstChar = 32;
-        const int LastChar = 126;
+        /// Printable ASCII, 95 characters. The Mono fonts carry only these, because at their sizes
+        /// every extra glyph takes a large atlas cell.
+        /// </summary>
+        static readonly CharRegion[] Ascii =
+        {
+            new CharRegion(32, 126),
+        };
+        /// <summary>
+        /// Printable ASCII plus what Western European text needs, at most 215 characters.
+        /// </summary>
+        static readonly CharRegion[] Western =
+        {
+            new CharRegion(32, 126),
+            // Latin-1: no-break space, symbols and accented letters.
+            new CharRegion(0x00A0, 0x00FF),
+            // The French letters outside Latin-1: the OE ligatures and capital Y with diaeresis.
+            new CharRegion(0x0152, 0x0153),
+            new CharRegion(0x0178, 0x0178),
+            // Dashes, curly quotes, daggers, bullet and ellipsis.
+            new CharRegion(0x2013, 0x2026),
+            // Euro sign.
+            new CharRegion(0x20AC, 0x20AC),
+        };
         const char DefaultChar = '?';
 
         /// <summary>
@@ -44,14 +64,14 @@
 
         public static void BuildAll(string fontDir)
         {
-            Build(Path.Combine(fontDir, "Arial.xnb"), Sans, 10);
-            Build(Path.Combine(fontDir, "Arial8.xnb"), Sans, 8);
-            Build(Path.Combine(fontDir, "Trebuchet12.xnb"), Sans, 12);
-            Build(Path.Combine(fontDir, "Trebuchet14.xnb"), Sans, 14);
-            Build(Path.Combine(fontDir, "Trebuchet24.xnb"), Sans, 24);
-            Build(Path.Combine(fontDir, "homespun.xnb"), Sans, 28);
-            Build(Path.Combine(fontDir, "crystalbig.xnb"), Mono, 72);
-            Build(Path.Combine(fontDir, "crystalsmall.xnb"), Mono, 36);
+            Build(Path.Combine(fontDir, "Arial.xnb"), Sans, 10, Western);
+            Build(Path.Combine(fontDir, "Arial8.xnb"), Sans, 8, Western);
+            Build(Path.Combine(fontDir, "Trebuchet12.xnb"), Sans, 12, Western);
+            Build(Path.Combine(fontDir, "Trebuchet14.xnb"), Sans, 14, Western);
+            Build(Path.Combine(fontDir, "Trebuchet24.xnb"), Sans, 24, Western);
+            Build(Path.Combine(fontDir, "homespun.xnb"), Sans, 28, Western);
+            Build(Path.Combine(fontDir, "crystalbig.xnb"), Mono, 72, Ascii);
+            Build(Path.Combine(fontDir, "crystalsmall.xnb"), Mono, 36, Ascii);
         }
 
         /// <summary>
@@ -65,7 +85,21 @@
             public float Advance;
         }
 
-        static void Build(string path, string ttfPath, float points)
+        /// <summary>
+        /// A run of consecutive characters. Both ends are included.
+        /// </summary>
+        struct CharRegion
+        {
+            public readonly int First, Last;
+
+            public CharRegion(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        static void Build(string path, string ttfPath, float points, CharRegion[] regions)
         {
             byte[] ttf = File.ReadAllBytes(ttfPath);
             StbTrueType.stbtt_fontinfo font = StbTrueType.CreateFont(ttf, 0);
@@ -78,13 +112,14 @@
             int lineSpacing = (int)Math.Ceiling((ascent - descent + lineGap) * scale);
             int baseline = (int)Math.Ceiling(ascent * scale);
 
-            int count = LastChar - FirstChar + 1;
+            char[] chars = CollectChars(font, regions);
+            int count = chars.Length;
             Glyph[] glyphs = new Glyph[count];
             for (int i = 0; i < count; i++)
             {
                 int x0, y0, x1, y1, advance, lsb;
-                StbTrueType.stbtt_GetCodepointBitmapBox(font, FirstChar + i, scale, scale, &x0, &y0, &x1, &y1);
-                StbTrueType.stbtt_GetCodepointHMetrics(font, FirstChar + i, &advance, &lsb);
+                StbTrueType.stbtt_GetCodepointBitmapBox(font, chars[i], scale, scale, &x0, &y0, &x1, &y1);
+                StbTrueType.stbtt_GetCodepointHMetrics(font, chars[i], &advance, &lsb);
                 // Clamping to 1 gives empty boxes such as the space a 1x1 cell, so packing and the
                 // cropping data always have a size.
                 glyphs[i] = new Glyph { W = Math.Max(1, x1 - x0), H = Math.Max(1, y1 - y0), X0 = x0, Y0 = y0, Advance = advance * scale };
@@ -111,7 +146,7 @@
                     // The destination pointer is the glyph's top-left in the atlas, with row
                     // stride width. W and H come from the same bitmap box, so each glyph fills
                     // only its own packed cell.
-                    StbTrueType.stbtt_MakeCodepointBitmap(font, p + g.Y * width + g.X, g.W, g.H, width, scale, scale, FirstChar + i);
+                    StbTrueType.stbtt_MakeCodepointBitmap(font, p + g.Y * width + g.X, g.W, g.H, width, scale, scale, chars[i]);
                 }
             }
             byte[] rgba = new byte[alpha.Length * 4];
@@ -146,7 +181,8 @@
                 w.Write(count);
                 for (int i = 0; i < count; i++)
                 {
-                    w.Write((char)(FirstChar + i));
+                    // Characters are stored as UTF-8, so those past ASCII take two or three bytes.
+                    w.Write(chars[i]);
                 }
                 w.Write(lineSpacing);
                 // This is the extra horizontal spacing between characters, set to none.
@@ -166,6 +202,33 @@
         }
 
         /// <summary>
+        /// Lists the characters of the regions that the font has a glyph for, in ascending order and
+        /// without repeats. Glyph index i stands for character i of this list everywhere in Build.
+        /// </summary>
+        static char[] CollectChars(StbTrueType.stbtt_fontinfo font, CharRegion[] regions)
+        {
+            // SpriteFont needs its characters in ascending order. The sorted set gives that however
+            // the regions are ordered, and merges any overlap. DefaultChar is always included,
+            // because the font names it as the fallback.
+            SortedSet<char> found = new SortedSet<char> { DefaultChar };
+            foreach (CharRegion region in regions)
+            {
+                for (int c = region.First; c <= region.Last; c++)
+                {
+                    // Glyph 0 is the missing-glyph box. Leaving the character out lets the game
+                    // draw DefaultChar instead.
+                    if (StbTrueType.stbtt_FindGlyphIndex(font, c) != 0)
+                    {
+                        found.Add((char)c);
+                    }
+                }
+            }
+            char[] chars = new char[found.Count];
+            found.CopyTo(chars);
+            return chars;
+        }
+
+        /// <summary>
         /// Places glyphs left to right in rows and returns the power-of-two texture height needed.
         /// </summary>
         static int Pack(Glyph[] glyphs, int width)
